The tests of the frame data providers put only the selected element into the document as a candidate for export. A provider that ignores the selection and collects every wooden beam or framed wall from the document would pass most of them. Exporting members the user did not select means cutting the wrong parts, so the tests should catch this. Beams and walls that could be exported, or mistaken for the right ones, should stand unselected beside the selected element. The tests should show that they stay out, also when nothing usable is selected and the pick is cancelled.

The providers under test answer one question: what does the user want to export? For the selection-based ones, the answer has to come from the selection or from a pick. The present tests check that the right element comes out, but they build documents in which hardly anything else could come out. That makes them weak on exactly the point that matters most.

The beam test shows it best. It creates one wooden beam at 0, selects it, and asserts that the single result is that beam. Suppose the provider never looks at the selection and returns every wooden beam in the document. It returns a list with one beam, `Assert.Single` accepts it, `Assert.Same` holds, and the test passes. The test cannot tell a selection from a sweep of the document.

With two wooden beams, at 0 and at 5, the same wrong provider returns two elements and `Assert.Single` fails. I also want to catch a provider that takes only the first wooden beam it finds. For that the test becomes a theory over the index of the selected beam. With index 0 such a provider would still pass, but with index 1 it returns the beam at 0 while the test expects the beam at 5, so `Assert.Same` fails. A correct provider passes both rows.

The opposite case needs its own test: a wooden beam is in the document, but the user has not selected it. The existing check with an empty selection sits directly above the place where I add this, and it only asserts that `SelectedBeamDataProvider` gives nothing for a container without a selection. I want a document that does hold a wooden beam, so that an empty result means the provider respected the selection, rather than that there was nothing to find.

I write that as a theory with two rows. In one row nothing is selected, and in the other the steel beam is. Both should end with an empty result, because the provider asks for wood and no wooden beam is selected. If the provider fell back to collecting wooden beams from the document, it would return the beam at 0 in both rows and `Assert.Empty` would fail. The steel row matters separately, because a fallback could be triggered only after the material filter has emptied a selection that was not empty at first.

For walls, I place a wall without a frame beside the framed one in the stud test and in the opening test. In the stud test, a provider that wraps every wall in the document now gives two results instead of one, and `Assert.Single` on the provider's output fails. In the opening test, the neighbouring wall also gets a window. A provider that goes through all windows and takes their hosts would therefore meet the wrong wall too, although only the framed wall's window is selected.

A second framed wall would be a stronger neighbour, since a provider that drops walls without frames would still pass with a bare one. I do not take that route, because it means calling `ProviderModel.FramedWall` twice on one document. That method takes only the document, so both walls would probably stand in the same place, and I would have to check whether the studs still belong clearly to one wall. A bare wall has no such doubt, and the next case covers part of the gap.

That next case is the test with an empty selection and a cancelled pick. At present its document holds no wall at all, so `Assert.Empty` would pass for any provider that collects from the document. I add a framed wall and first assert that `WallAndFrames.GetMainFrame` gives it exactly one frame. Only then do I ask the provider for its result. This way the test states that there was something to export, and that it stayed where it was because the user chose nothing. A provider that sweeps up framed walls now returns one entry and fails.

The test over all walls already builds a bare wall with `Wall.Create`, using the framed wall's type and a line from the origin to (0, 10, 0). Two more tests now need such a wall, so I move the call into a private helper, `AddBareWall`, and let it take the x position. The all-walls test passes 0, which gives the same line as today, so what it checks does not change. The stud and opening tests pass 50, to keep the neighbour well away from the framed wall. If a wall is looked up by its geometry anywhere, an overlapping neighbour should then not confuse the result.

The window gets the same treatment. The opening test creates a `FamilyInstance` with a host and the windows category inline, and now it needs two of them. `AddWindow` does that for any host, with the same host and category assignments as the present line. Both helpers stay private in this class, because they serve only these tests, and the shared `ProviderModel` does not have to change for them.

I leave some neighbouring cases out on purpose. A selected window in a wall without a frame is an interesting input, but nothing in these tests says whether it should give an empty result or lead to another prompt. Guessing would pin down a behaviour that nobody has decided. The same holds for a selection that mixes steel and wood. I keep to what the tests already claim, which is that the selected element decides what is exported.

No production code has to change for this, and I expect the providers to pass as they are. If one of the new rows fails, it points to a real fault, because an unselected member would then reach the export. The points to pin down are that one of two equal beams comes out whichever is selected, that an unselected beam never stands in for a missing choice, and that a wall is exported only through its own selected stud or window.

@@ -23,17 +23,26 @@
     [Collection("Core saw type")]
     public class FrameDataProviderTests
     {
-        /// <summary>J6 (cExportBeam): the selected wooden beam is what is exported.</summary>
-        [Fact]
-        public void A_selected_wooden_beam_is_exported()
+        /// <summary>
+        /// J6 (cExportBeam): the selected wooden beam is what is exported, whichever of the two it is; the
+        /// other one stays out.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_selected_wooden_beam_is_exported(int selected)
         {
             var doc = new Document("Beams");
-            var beam = ProviderModel.Beam(doc, StructuralMaterialType.Wood, 0);
-            var docH = ProviderModel.Container(doc, beam);
+            var beams = new[]
+            {
+                ProviderModel.Beam(doc, StructuralMaterialType.Wood, 0),
+                ProviderModel.Beam(doc, StructuralMaterialType.Wood, 5),
+            };
+            var docH = ProviderModel.Container(doc, beams[selected]);
 
             var provider = FrameAnalyzerFactoryUtils.CreateFrameDataProvider<Element>(docH, HostType.Beam, false);
-            var beams = provider.Provide(docH);
-            Assert.Same(beam, Assert.Single(beams));
+            var exported = provider.Provide(docH);
+            Assert.Same(beams[selected], Assert.Single(exported));
         }
 
         /// <summary>
@@ -48,6 +57,23 @@
 
             Assert.Empty(new SelectedBeamDataProvider(StructuralMaterialType.Wood).Provide(ProviderModel.Container(doc, steel)));
             Assert.Empty(new SelectedBeamDataProvider(StructuralMaterialType.Wood).Provide(ProviderModel.Container(doc)));
+        }
+
+        /// <summary>
+        /// A wooden beam that only stands in the document is not exported in place of a cancelled pick,
+        /// whether nothing is selected or only a steel beam is.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_wooden_beam_left_unselected_is_not_exported(bool selectSteel)
+        {
+            var doc = new Document("Beams");
+            ProviderModel.Beam(doc, StructuralMaterialType.Wood, 0);
+            var steel = ProviderModel.Beam(doc, StructuralMaterialType.Steel, 5);
+            var docH = selectSteel ? ProviderModel.Container(doc, steel) : ProviderModel.Container(doc);
+
+            Assert.Empty(new SelectedBeamDataProvider(StructuralMaterialType.Wood).Provide(docH));
         }
 
         /// <summary>A view that is no schedule, or a schedule with no member to export, gives no frame.</summary>
@@ -71,6 +97,8 @@
         {
             var doc = new Document("Walls");
             var (wall, studs) = ProviderModel.FramedWall(doc);
+            // Nothing of this wall is selected, so it must not come along.
+            AddBareWall(doc, wall, 50);
             var docH = ProviderModel.Container(doc, studs[0]);
 
             var selected = Assert.Single(new WallAndFrameMultiPanelSelect().Provide(docH));
@@ -85,7 +113,9 @@
         {
             var doc = new Document("Walls");
             var (wall, _) = ProviderModel.FramedWall(doc);
-            var window = doc.AddElement(new FamilyInstance { Host = wall, Category = Category.GetCategory(doc, BuiltInCategory.OST_Windows) });
+            var window = AddWindow(doc, wall);
+            // The window of the other wall is not selected, so that wall must not come along.
+            AddWindow(doc, AddBareWall(doc, wall, 50));
 
             var selected = Assert.Single(new WallAndFrameMultiPanelSelect().Provide(ProviderModel.Container(doc, window)));
             Assert.Equal(wall.Id, selected.FrameHost.DirectFrameHost.Id);
@@ -102,7 +132,7 @@
         {
             var doc = new Document("Walls");
             var (wall, _) = ProviderModel.FramedWall(doc);
-            var bare = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)), wall.GetTypeId(), ElementId.InvalidElementId, 8, 0, false, true);
+            var bare = AddBareWall(doc, wall, 0);
 
             Assert.Equal(2, LanmeNo.ElementUtils.CollectorUtils.GetElementsOfCategory(doc, BuiltInCategory.OST_Walls).Count);
             Assert.Single(WallAndFrames.GetMainFrame(new FramingHost(wall)).Frames);
@@ -110,16 +140,35 @@
             Assert.False(TotalFrameUtils.HasFrameInfo(new FramingHost(bare)));
         }
 
-        /// <summary>J2-J4 (cExportWallBeams ...): with nothing selected and the pick cancelled, no frame is exported.</summary>
+        /// <summary>
+        /// J2-J4 (cExportWallBeams ...): with nothing selected and the pick cancelled, no frame is exported,
+        /// although the document has a framed wall.
+        /// </summary>
         [Fact]
         public void Selected_frames_with_an_empty_selection_and_a_cancelled_pick_export_nothing()
         {
             var doc = new Document("Walls");
+            var (wall, _) = ProviderModel.FramedWall(doc);
+            Assert.Single(WallAndFrames.GetMainFrame(new FramingHost(wall)).Frames);
+
             var docH = ProviderModel.Container(doc);
             var provider = FrameAnalyzerFactoryUtils.CreateFrameDataProvider<WallAndFrames>(docH, HostType.Wall, false);
 
             Assert.IsType<WallAndFrameMultiPanelSelect>(provider);
             Assert.Empty(provider.Provide(docH));
         }
+
+        /// <summary>A wall without a frame, of the type of the given wall, along Y at the given x.</summary>
+        private static Wall AddBareWall(Document doc, Element sameTypeAs, double x)
+        {
+            var line = Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x, 10, 0));
+            return Wall.Create(doc, line, sameTypeAs.GetTypeId(), ElementId.InvalidElementId, 8, 0, false, true);
+        }
+
+        /// <summary>A window in the given wall.</summary>
+        private static FamilyInstance AddWindow(Document doc, Element host)
+        {
+            return doc.AddElement(new FamilyInstance { Host = host, Category = Category.GetCategory(doc, BuiltInCategory.OST_Windows) });
+        }
     }
 }
